Every time a different calculator is picked from the catalogue, the page is rebuilt from the calculator's example inputs. Anything typed, any unit picked for an input or a result, and any choice made are lost. Going back to compare a result, or glancing at a neighbouring calculator, throws away the work. Entries should stay with each calculator for as long as the form is open, including after a switch between oilfield and metric, where the figures should be converted. There should also be a command to drop them and return to the examples. The self-check should confirm that a page comes back as it was left.

Today the catalogue's AfterSelect handler and Open both go through Put. Put starts by setting loading, pointing calculator at the new one, clearing inputs and outputs and disposing every control on the page. AddRow then fills each input box from the field's Example, converted into the unit the current system defaults to, and selects a choice from the clamped Example. Nothing from the outgoing page survives, so the only state a user can build up is the state of the calculator currently on screen.

The cause is simple. The rows are the only place an entry lives, and Put destroys them before building the next page. Nothing outside the rows is ever written. To fix it, whatever the outgoing page holds has to be copied out before the controls go, and put back after the new rows exist.

I will keep a dictionary keyed by calculator Id. The Id is already the string used as the tree node key and as Open's argument, so it identifies a calculator for the session. I will not key the saved values by Field.Key. That member is used only as an index into Values, and I would rather not depend on its type. The rows are built in the order of the calculator's Inputs and Outputs, and those do not change while the form lives, so the saved entries can simply be parallel lists by position. For each input I record the box text (null for a choice row), the selected unit (null when the row has no units list) and the choice index (-1 for a number row). For each result I record its shown unit. I also record whether metric was in force when the page was left.

I store the text and not the SI value on purpose. The text is what the user typed, and it may be blank or unreadable. Restoring it verbatim means the note shows the same complaint it showed before, such as "Fill in: ...", rather than quietly replacing it with a figure. It also keeps the full round-trip digits that From Cell and Inputs from Selection put in a box, where an SI round trip through Figure would round them to about five significant digits.

The switch between unit systems is the awkward case. ChangeSystem only touches the page on screen. It converts each readable input from its old unit to the new default and resets every units list to the default. Pages kept for other calculators are still in the system they were left in. When such a page is reopened, I apply the same rule ChangeSystem applies. If the saved system matches the one in force, the saved units are reselected and the text is put back as it was. If it does not match, the row keeps the default unit that AddRow has just selected, and a readable figure is converted from the saved unit into that default. An unreadable figure keeps its text. Result units are restored only when the systems match, because otherwise the defaults are what the switch asked for. I considered converting every kept page inside ChangeSystem. That would mean running Figure and Read over pages nobody is looking at, and it would round figures again on each switch. Converting lazily on open rounds at most once.

For an example, take an input whose oilfield unit is "in", left holding 12.5 while oilfield units are in force. Today, picking another calculator and coming back shows the Example again. With the change it shows 12.5 with "in" still selected. If the user switches to metric in between, the row comes back in the field's metric default (probably millimetres) as Figure of 12.5 in converted, which is 317.5. That is what ChangeSystem would have shown had the page stayed on screen. If the text was "abc", it comes back as "abc" under the metric unit, and the note again says the value is not a number.

Restoring happens inside Put while loading is still true. Setting SelectedItem on a units list or SelectedIndex on a choice list raises events, but Recalculate returns at once. For a result row the handler calls ShowResults, and with results null that only blanks the box. The single Recalculate at the end of Put then runs on the restored inputs. The comment above it, which says the page opens with results from the example inputs, becomes false and has to say "or from the entries it was left with". A saved choice index is checked against the item count before use, and the loops stop at the shorter of the row list and the saved list, so a mismatch cannot throw.

Put now begins by saving the outgoing page, but only when there is one and it is not the page being rebuilt. That second condition gives me the reset command almost for free. The new Reset to Examples button removes the on-screen calculator's entry and calls Put with the same calculator. Because calculator equals wanted, nothing is saved, the lookup finds nothing, and the examples come back. The presets list is rebuilt with its placeholder anyway. The constructor's first Put has calculator null, so it saves nothing.

Open and the AfterSelect handler keep their behaviour. Open still skips Put when the wanted calculator is already on screen, so reopening the same calculator from the ribbon leaves the live page alone rather than restoring an older copy. The comment about Put setting calculator first stays true, because the save happens before that assignment and touches only row controls. I will update Open's summary to say the page comes back as it was left, and extend the file's header comment and ChangeSystem's summary to describe the kept pages.

The entries live for as long as the form object does. ThisAddIn holds one PetroleumForm in a field and calls Open on it, so within a session the memory probably lasts across uses. Nothing is written to settings. That is deliberate, since a stored format would then have to be supported for good.

CheckAll needs care, because it promises that every calculator opens with its examples. With memory in place, a calculator visited earlier in the same call could come back with converted figures instead. Inside the loop I remove each calculator's entry just before opening it, so every Open that builds a page builds it from the examples. As before, the calculator already on screen at the start of a pass is the one ChangeSystem has converted. I also want the check to cover the new behaviour. I record the inputs and units of the first calculator that opens in each pass, as one joined string. After the loop I open it again, which now restores from the memory, and compare. A mismatch adds a problem tagged with the system, in the same form as the existing messages. When everything works the returned string is still empty, so the automation entry point, which builds the form with no Excel and calls CheckAll, gets what it gets today.

A test should pin down several things. Typing into a box, opening another calculator and reopening the first shows the typed text and unit. The same holds across a switch to metric, with a readable figure converted and an unreadable one kept. Reset to Examples restores Example-derived text. CheckAll returns an empty string on a fresh form.

The remaining callers are unaffected. The Metric property, the MetricChanged event, Open's signature and return value, and the Kill Sheet title the ribbon test reads from the open form all stay as they are.

@@ -4,8 +4,10 @@
  * which converts each typed number out of its row's unit with ToSi, hands the set to the
  * calculator, and shows each result back in its row's unit with FromSi. The loading flag holds
  * calculation off while many boxes change at once, so one calculation follows each bulk change.
- * Workbook commands go through WithExcel, and cell writes go through the run delegate. CheckAll
- * drives every calculator in both unit systems.
+ * Workbook commands go through WithExcel, and cell writes go through the run delegate. What each
+ * calculator's page holds is kept when another is picked, and comes back when it is opened again,
+ * converted if the unit system has changed since; Reset to Examples forgets it. CheckAll drives
+ * every calculator in both unit systems.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// at the end, not one per box on half-updated inputs.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// What each calculator's page held when it was last left, by calculator Id, for as long as
+        /// the form lives; Put fills it and reads it, and ResetExamples forgets the one on screen.
+        /// </summary>
+        private readonly Dictionary<string, Entries> kept = new Dictionary<string, Entries>();
 
         /// <summary>Raised when the units are changed between oilfield and metric.</summary>
         public event EventHandler MetricChanged;
@@ -131,8 +138,9 @@
 
             Button fromSelection = Command("Inputs from Selection", "Takes the numbers in the selected cells, in reading order, as the inputs from the top down", InputsFromSelection);
             Button toSheet = Command("Results to Sheet", "Writes the inputs and the results as a small table that starts at the active cell", ResultsToSheet);
+            Button reset = Command("Reset to Examples", "Forgets what was entered for this calculator and puts its example inputs back", ResetExamples);
             Button close = Command("Close", null, Close);
-            strip.Controls.AddRange(new Control[] { oilfield, metricUnits, fromSelection, toSheet, close });
+            strip.Controls.AddRange(new Control[] { oilfield, metricUnits, fromSelection, toSheet, reset, close });
 
             page = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(14, 10, 10, 6), BackColor = Color.White };
 
@@ -172,8 +180,9 @@
         // ------- The calculator on screen ------------------------------------
 
         /// <summary>
-        /// Puts the calculator whose id this is on screen and selects it in the catalogue.
-        /// Returns false when there is no calculator with that id.
+        /// Puts the calculator whose id this is on screen and selects it in the catalogue. A
+        /// calculator opened before comes back with what it was left with; one already on screen
+        /// is left as it is. Returns false when there is no calculator with that id.
         /// </summary>
         public bool Open(string id)
         {
@@ -186,12 +195,18 @@
             return true;
         }
 
-        /// <summary>Puts a calculator's inputs and outputs on the page.</summary>
+        /// <summary>
+        /// Puts a calculator's inputs and outputs on the page, keeping what the page being left
+        /// held and bringing back what this calculator was last left with.
+        /// </summary>
         private void Put(Calculator wanted)
         {
             // Set first, so the TextChanged and SelectedIndexChanged events raised while rows are
             // built do not calculate against a half-built row list.
             loading = true;
+            // The page being left is kept before its rows go, unless it is the page being rebuilt,
+            // as ResetExamples does.
+            if (calculator != null && calculator != wanted) Keep();
             calculator = wanted;
             // Cleared so no result of the previous calculator can reach ToCell or the sheet.
             results = null;
@@ -286,10 +301,90 @@
 
             page.Controls.Add(stack);
             page.ResumeLayout();
+            // Restored while loading is still set, so the events it raises do not calculate.
+            Entries left;
+            if (kept.TryGetValue(wanted.Id, out left)) Restore(left);
             loading = false;
             // Run after loading is cleared, so the page opens with results from the example
-            // inputs.
+            // inputs, or from the entries it was left with.
             Recalculate();
+        }
+
+        /// <summary>Remembers what the page on screen holds, under its calculator's Id.</summary>
+        private void Keep()
+        {
+            Entries entries = new Entries { Metric = Metric };
+            foreach (Row row in inputs)
+            {
+                entries.Texts.Add(row.Box == null ? null : row.Box.Text);
+                entries.Units.Add(row.Units == null ? null : row.Selected);
+                entries.Choices.Add(row.Options == null ? -1 : row.Options.SelectedIndex);
+            }
+            foreach (Row row in outputs)
+                entries.Shown.Add(row.Units == null ? null : row.Selected);
+            kept[calculator.Id] = entries;
+        }
+
+        /// <summary>
+        /// Puts kept entries back into the rows just built. In the same unit system the units are
+        /// reselected and the text goes back as it was; in the other one each input stays in its
+        /// new default unit and a readable figure is converted into it, as ChangeSystem does, and
+        /// the results keep their defaults.
+        /// </summary>
+        private void Restore(Entries entries)
+        {
+            // Rows follow the calculator's Inputs and Outputs, which do not change, so the nth
+            // entry belongs to the nth row; the count checks only guard a short list.
+            for (int i = 0; i < inputs.Count && i < entries.Texts.Count; i++)
+            {
+                Row row = inputs[i];
+                if (row.Options != null)
+                {
+                    int choice = entries.Choices[i];
+                    if (choice >= 0 && choice < row.Options.Items.Count) row.Options.SelectedIndex = choice;
+                    continue;
+                }
+                string text = entries.Texts[i];
+                if (text == null) continue;
+                Unit unit = entries.Units[i];
+                if (row.Units != null && unit != null)
+                {
+                    if (entries.Metric == Metric)
+                    {
+                        row.Units.SelectedItem = unit;
+                    }
+                    else
+                    {
+                        double value;
+                        // An unreadable figure keeps its text and only its unit changes.
+                        if (unit != row.Selected && Read(text, out value))
+                            text = Figure(row.Selected.FromSi(unit.ToSi(value)));
+                    }
+                }
+                row.Box.Text = text;
+            }
+            if (entries.Metric != Metric) return;
+            for (int i = 0; i < outputs.Count && i < entries.Shown.Count; i++)
+                if (outputs[i].Units != null && entries.Shown[i] != null)
+                    outputs[i].Units.SelectedItem = entries.Shown[i];
+        }
+
+        /// <summary>Forgets what was entered for the calculator on screen and puts its examples back.</summary>
+        private void ResetExamples()
+        {
+            kept.Remove(calculator.Id);
+            // Put keeps nothing when it rebuilds the calculator already on screen, and finds
+            // nothing to restore, so the page comes back from the examples.
+            Put(calculator);
+        }
+
+        /// <summary>The inputs on screen, with their units, as one text to compare a page before and after it is left.</summary>
+        private string Entered()
+        {
+            List<string> texts = new List<string>();
+            foreach (Row row in inputs)
+                texts.Add(row.Options != null ? row.Options.Text : row.Box.Text + " " + row.Selected.Name);
+            return string.Join("|", texts.ToArray());
         }
 
         private Label Heading(string text)
@@ -521,7 +616,11 @@
             note.Text = text ?? string.Empty;
         }
 
-        /// <summary>Switches between oilfield and metric, keeping every value.</summary>
+        /// <summary>
+        /// Switches between oilfield and metric, keeping every value. Only the page on screen is
+        /// converted here; pages kept for other calculators are converted by Restore when they are
+        /// opened again.
+        /// </summary>
         private void ChangeSystem()
         {
             // Holds calculation off while every units list below is switched.
@@ -730,6 +829,20 @@
         }
 
         /// <summary>
+        /// What a calculator's page held when it was left: for each input in order its text (null
+        /// for a choice), its unit (null with no units list) and its choice (-1 for a number), for
+        /// each result its unit, and whether metric units were then in force.
+        /// </summary>
+        private sealed class Entries
+        {
+            public bool Metric;
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<Unit> Units = new List<Unit>();
+            public readonly List<int> Choices = new List<int>();
+            public readonly List<Unit> Shown = new List<Unit>();
+        }
+
+        /// <summary>
         /// One row of a grid: Box for a number, Options for a choice, and Units, which is null when
         /// the quantity has a single unnamed unit.
         /// </summary>
@@ -750,7 +863,10 @@
 
         // ------- Checks ------------------------------------------------------
 
-        /// <summary>Opens every calculator with its examples, in both unit systems, and lists what does not work.</summary>
+        /// <summary>
+        /// Opens every calculator with its examples, in both unit systems, checks that the first
+        /// one comes back as it was left, and lists what does not work.
+        /// </summary>
         public string CheckAll()
         {
             // Each change of Checked below raises ChangeSystem through the handler. Oilfield runs
@@ -761,10 +877,15 @@
                 metricUnits.Checked = metric;
                 // Clearing metricUnits does not check its partner, so oilfield is set as well.
                 oilfield.Checked = !metric;
+                string firstId = null, firstEntered = null;
                 foreach (Calculator calculator in Calculators.All)
                 {
+                    // Anything kept from an earlier visit is forgotten, so each page Open builds
+                    // comes from the examples.
+                    kept.Remove(calculator.Id);
                     // Open returns false when the id is not a catalogue key.
                     if (!Open(calculator.Id)) { problems.Add(calculator.Id + ": not in the list"); continue; }
+                    if (firstId == null) { firstId = calculator.Id; firstEntered = Entered(); }
                     // No results means the examples failed; the note holds the reason, and only
                     // this message is tagged with the unit system.
                     if (results == null) { problems.Add(calculator.Id + (metric ? " (metric)" : string.Empty) + ": " + note.Text); continue; }
@@ -774,6 +895,9 @@
                     if (Table().Count != 1 + calculator.Inputs.Length + calculator.Outputs.Length)
                         problems.Add(calculator.Id + ": the table for the sheet is short");
                 }
+                // Going back to the first calculator opened must show what it was left with.
+                if (firstId != null && Open(firstId) && Entered() != firstEntered)
+                    problems.Add(firstId + (metric ? " (metric)" : string.Empty) + ": the entries were not kept");
             }
             // An empty string when every calculator passes.
             return string.Join("; ", problems.ToArray());
